Recalling a kitchen order is hard to maintain. The code that marks an order recalled and builds its event args exists twice, once per lookup style. The rules for which queues count as linked and for matching by order and send number are also repeated, and the state version ranges are spelled out inline with overlapping tests. A fix to one copy can easily miss the other. We want one recall routine, one statement of each shared rule, and version ranges that read consistently. Every state version must keep recalling the same orders, in the same sequence, with the same failures.

Process currently does two jobs in one block. It decides from State.CurrentStateVersion how to find the orders to recall, and it runs the recall itself, with an EventArgsList.Add in each of three branches. Two branches work with a queue/order pair and the third with a bare queue id, so RecallKitchenOrderToQueue has two overloads. Each ends with the same SetKitchenOrderToRecalled call, the same parent order lookup and the same pair of KitchenOrderRecalledEventArgs constructions.

That duplication is the main cost. The rule that a missing parent order gives Training false and Closed true is written in both overloads. If someone changes one, older and newer state versions start to report different things for the same situation, and nothing in the code signals it. The only difference I find in the final step is where the queue id comes from: the id overload passes its parameter, while the pair overload passes kitchenQueueState.Id.

The search has the same problem on a smaller scale. Both multi-queue paths decide on linked queues from BumpFromOtherKitchenQueues, LimitByKitchenQueues and KitchenQueueIds, each with its own wording. Matching on StateEvent.OrderId plus SendNumber appears three times. The version test has one shape almost everywhere, a lower bound below 3.9 or a second lower bound above it, yet each use spells it out, so I have to compare the numbers by eye to see which ranges overlap.

I split finding from recalling. GetRecallTargets yields queue/order pairs and is the only place that chooses a path. Process loops over it, recalls each pair and adds the args. The id overload becomes GetRecallTargetByKitchenQueueId, which does the lookup, throws as it does today and returns a pair. One RecallKitchenOrderToQueue remains. I keep the Tuple type because the pair methods already use it, and a new holder type would touch more lines for little gain.

GetRecallTargets is an iterator rather than a method returning a finished list, and that choice matters. On the queue-id path each id is looked up and recalled before the next id is examined. If the second lookup throws, the first queue is already recalled and its args are already in EventArgsList. Building the whole list first would recall nothing in that case. That may be a nicer outcome, but it changes what an old state version does.

I considered making that path all-or-nothing and decided against it here. The version tests suggest that behaviour is tied to the state version so that everyone processing the same event reaches the same state. Changing an old range without a new version bound would probably break that. The iterator keeps the partial result exactly, and the comment in Process says so, so nobody swaps it for a list without noticing.

For the versions I add IsStateVersionFrom, which takes the 3.8 bound and the later bound and returns the familiar two-part test. In GetRecallTargets I can test the narrowest case first. The range from 3.8135 or 3.9088 lies inside the one from 3.8134 or 3.9087, so the nested if becomes two steps in a flat chain. Whatever the first step misses and the second accepts is exactly the old inner else.

Take 3.9070. Today the first test fails because 3.9070 is below 3.9087, and the second passes because it is at least 3.9067, so GetKitchenQueuesAndKitchenOrder runs. Under the new chain the bounds 3.9088 and 3.9087 both reject it and 3.9067 accepts it, so the same method runs. Inside that method, IsLinkedTo needs 3.9085, so 3.9070 still matches on order id and send number, both before and after.

Version 3.9000 exactly is the trap. The path tests use a strict less-than at 3.9, so it falls through to the queue-id path. The match inside the id overload, however, uses less-than-or-equal, so 3.9000 compares kitchen order ids. IsStateVersionFrom is strict and would lose that, switching the version to order id plus send number. I therefore add an explicit equality with 3.90000m in that one place, with a comment, because smoothing it over would silently change which order is found.

The linked queue ids move into GetLinkedKitchenQueueIds, which returns an empty sequence when the queue takes no bumps from others. The oldest path then just loops over nothing and returns its own queue, as the early return does now. The pair path adds an empty range. Each caller keeps its own protection against repeated ids, since one checks the id list and the other checks the pairs already found. Order is unaffected because the event's queue is still put in first.

FindKitchenOrderBySendNumber accepts a null queue state and returns null for it, because two of its callers use the conditional operator today. The id lookup still throws InvalidKitchenQueueException with the id before it gets that far, and still throws InvalidKitchenOrderException when no order matches. Both failed matches already threw the same exception without arguments, so a single check after the choice of match covers them.

One assumption needs checking. With a single recall routine, the queue id in the args on the oldest path comes from kitchenQueueState.Id instead of the id used for the lookup. These should be equal: the pair path already skips repeats by comparing Item1.Id with the id it looks up, which only works if a state carries its own queue's id. I rely on the same fact, and a test should confirm it on the queue-id path.

Suppose queue 1 is linked to 2 and 3, the state version is 3.8120, and only queue 3 holds an order with the same order id and send number. The ids are 1 and 3. If queue 3's order has a different kitchen order Id, the present code recalls queue 1, adds one entry and then throws InvalidKitchenOrderException. The new loop asks for the first target, recalls it, adds its args, asks for the second and throws the same exception at the same point.

Tests should pin the chosen path at and just below each bound, plus 3.9000 on its own. They should also cover the partial failure above, repeated linked ids, and the Training and Closed values when the parent order is missing, on both an old and a new version. EventProcessorFactory only constructs the processor with the event, settings, state and logger factory, so it needs no change, and every member I add or reshape is private.

@@ -2,10 +2,11 @@
  * Marks a kitchen order as recalled on one or more kitchen queues and records one
  * KitchenOrderRecalledEventArgs per queue it touches. Validate loads the event's terminal, queue
  * configuration, queue state and kitchen order into fields, and Process reads those fields, so
- * Validate must run first. Process picks one of three strategies by state version: recall in a
- * single queue, recall across linked queues found as queue/order pairs, or recall across linked
- * queues found by id and looked up again. Every strategy ends in a RecallKitchenOrderToQueue
- * overload, which marks the order recalled through KitchenOrderHelper and builds the args.
+ * Validate must run first. Process recalls each queue/order pair that GetRecallTargets yields.
+ * The pairs depend on the state version: one order in the event's own queue, orders across linked
+ * queues found as pairs, or orders across linked queues found by queue id and looked up again.
+ * Every pair ends in RecallKitchenOrderToQueue, which marks the order recalled through
+ * KitchenOrderHelper and builds the args.
  */
 using System;
 using System.Collections.Generic;
@@ -71,48 +72,57 @@
                 }
             }
 
-            // The version ranges overlap, so the first test that matches wins. Example: 3.9070
-            // fails this test because it is below 3.9087, passes the next test because it is at
-            // least 3.9067, and recalls across linked queues. 3.8100 fails both tests and takes
-            // the queue-id path.
-            if ((State.CurrentStateVersion >= 3.81340m && State.CurrentStateVersion < 3.90000m) || State.CurrentStateVersion >= 3.90870m)
-            {
-                Tuple<IKitchenQueueState, IKitchenOrder> queueAndKitchenOrderToRecall;
-                // Only the narrow ranges 3.8134 to 3.8135 and 3.9087 to 3.9088 search the queue
-                // again by IsLinkedTo. Newer versions reuse the queue state and order that
-                // Validate found.
-                if ((State.CurrentStateVersion >= 3.81350m && State.CurrentStateVersion < 3.90000m) || State.CurrentStateVersion >= 3.90880m)
-                {
-                    queueAndKitchenOrderToRecall = new Tuple<IKitchenQueueState, IKitchenOrder>(_kitchenQueueState, _originalKitchenOrder);
-                }
-                else
-                {
-                    queueAndKitchenOrderToRecall = GetKitchenQueueAndKitchenOrderForRecall();
-                }
-
-                KitchenOrderRecalledEventArgs kitchenOrderRecalledEventArgs = RecallKitchenOrderToQueue(queueAndKitchenOrderToRecall);
-                EventArgsList.Add(kitchenOrderRecalledEventArgs);
-            }
-            else if ((State.CurrentStateVersion >= 3.81220m && State.CurrentStateVersion < 3.90000m) || State.CurrentStateVersion >= 3.90670m)
-            {
-                List<Tuple<IKitchenQueueState, IKitchenOrder>> queuesAndKitchenOrders = GetKitchenQueuesAndKitchenOrder();
-                foreach (Tuple<IKitchenQueueState, IKitchenOrder> queueAndKitchenOrders in queuesAndKitchenOrders)
-                {
-                    KitchenOrderRecalledEventArgs kitchenOrderRecalledEventArgs = RecallKitchenOrderToQueue(queueAndKitchenOrders);
-                    EventArgsList.Add(kitchenOrderRecalledEventArgs);
+            // The targets must stay lazy. On the queue-id path each lookup can throw, and the
+            // queues before it are then already marked recalled and their args already added.
+            foreach (Tuple<IKitchenQueueState, IKitchenOrder> target in GetRecallTargets())
+            {
+                EventArgsList.Add(RecallKitchenOrderToQueue(target));
+            }
+        }
+
+        /// <summary>
+        /// Yields the queue/order pairs to recall for the current state version. The version ranges
+        /// overlap, so the first test that matches wins. Example: 3.9070 is below 3.9088 and 3.9087
+        /// but at least 3.9067, so it recalls across linked queues. 3.8100 fails every test and
+        /// takes the queue-id path.
+        /// </summary>
+        private IEnumerable<Tuple<IKitchenQueueState, IKitchenOrder>> GetRecallTargets()
+        {
+            if (IsStateVersionFrom(3.81350m, 3.90880m))
+            {
+                // Reuses the queue state and order that Validate found.
+                yield return new Tuple<IKitchenQueueState, IKitchenOrder>(_kitchenQueueState, _originalKitchenOrder);
+            }
+            else if (IsStateVersionFrom(3.81340m, 3.90870m))
+            {
+                // Only the narrow ranges 3.8134 to 3.8135 and 3.9087 to 3.9088 get here and search
+                // the event's queue again by IsLinkedTo.
+                yield return GetKitchenQueueAndKitchenOrderForRecall();
+            }
+            else if (IsStateVersionFrom(3.81220m, 3.90670m))
+            {
+                foreach (Tuple<IKitchenQueueState, IKitchenOrder> queueAndKitchenOrder in GetKitchenQueuesAndKitchenOrder())
+                {
+                    yield return queueAndKitchenOrder;
                 }
             }
             else
             {
-                // Each id is looked up again and throws on a miss. If one throws part way through,
-                // the queues before it are already marked recalled and their args already added.
-                List<int> kitchenQueueIds = GetKitchenQueuesToRecallKitchenOrderTo();
-                foreach (int kitchenQueue in kitchenQueueIds)
-                {
-                    KitchenOrderRecalledEventArgs kitchenOrderRecalledEventArgs = RecallKitchenOrderToQueue(kitchenQueue);
-                    EventArgsList.Add(kitchenOrderRecalledEventArgs);
-                }
-            }
+                foreach (int kitchenQueueId in GetKitchenQueuesToRecallKitchenOrderTo())
+                {
+                    yield return GetRecallTargetByKitchenQueueId(kitchenQueueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the state version is at least the first bound and below 3.9, or at least the
+        /// second bound. Versions from 3.9 up to the second bound give false.
+        /// </summary>
+        private bool IsStateVersionFrom(decimal boundBefore39, decimal boundFrom39)
+        {
+            return (State.CurrentStateVersion >= boundBefore39 && State.CurrentStateVersion < 3.90000m)
+                || State.CurrentStateVersion >= boundFrom39;
         }
 
         protected override void Validate()
@@ -171,16 +181,7 @@
         {
             List<int> kitchenQueueIds = new List<int> { _kitchenQueue.Id };
 
-            if (!_kitchenQueue.BumpFromOtherKitchenQueues)
-            {
-                return kitchenQueueIds;
-            }
-
-            var linkedKitchenQueueIds = _kitchenQueue.LimitByKitchenQueues
-                ? _kitchenQueue.KitchenQueueIds
-                : ((ILocationState)State).KitchenQueues.Values.Select(x => x.Id).ToList();
-
-            foreach (int id in linkedKitchenQueueIds)
+            foreach (int id in GetLinkedKitchenQueueIds())
             {
                 // Skips the event's own queue and repeated ids, so no queue is recalled twice.
                 if (kitchenQueueIds.Contains(id))
@@ -189,8 +190,7 @@
                 }
 
                 var kitchenQueueState = ((ILocationState)State).GetKitchenQueueState(id);
-                KitchenOrder linkedKitchenOrder = kitchenQueueState?.KitchenOrders.Values.FirstOrDefault(x => x.OrderId == StateEvent.OrderId && x.SendNumber == _originalKitchenOrder.SendNumber);
-                if (linkedKitchenOrder != null)
+                if (FindKitchenOrderBySendNumber(kitchenQueueState) != null)
                 {
                     kitchenQueueIds.Add(id);
                 }
@@ -199,7 +199,38 @@
             return kitchenQueueIds;
         }
 
-        private KitchenOrderRecalledEventArgs RecallKitchenOrderToQueue(int kitchenQueueId)
+        /// <summary>
+        /// Gets the ids of the queues that the event's queue takes bumps from, or none if it takes
+        /// no bumps from other queues. The ids can include the event's own queue and can repeat,
+        /// so callers must skip the ones they have already handled.
+        /// </summary>
+        private IEnumerable<int> GetLinkedKitchenQueueIds()
+        {
+            if (!_kitchenQueue.BumpFromOtherKitchenQueues)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return _kitchenQueue.LimitByKitchenQueues
+                ? _kitchenQueue.KitchenQueueIds
+                : ((ILocationState)State).KitchenQueues.Values.Select(x => x.Id);
+        }
+
+        /// <summary>
+        /// Finds the first order with the event's OrderId and the SendNumber of
+        /// _originalKitchenOrder. Returns null when the queue state is null or nothing matches.
+        /// </summary>
+        private KitchenOrder FindKitchenOrderBySendNumber(IKitchenQueueState kitchenQueueState)
+        {
+            return kitchenQueueState?.KitchenOrders.Values
+                .FirstOrDefault(x => x.OrderId == StateEvent.OrderId && x.SendNumber == _originalKitchenOrder.SendNumber);
+        }
+
+        /// <summary>
+        /// Looks up the queue and its order for the oldest recall path, and throws when either one
+        /// is missing.
+        /// </summary>
+        private Tuple<IKitchenQueueState, IKitchenOrder> GetRecallTargetByKitchenQueueId(int kitchenQueueId)
         {
             var kitchenQueueState = ((ILocationState) this.State).GetKitchenQueueState(kitchenQueueId);
             if (kitchenQueueState == null)
@@ -207,57 +238,20 @@
                 throw new InvalidKitchenQueueException(kitchenQueueId);
             }
 
-            IKitchenOrder kitchenOrder;
             // From 3.8116 to 3.9 inclusive, and from 3.9062 on, the order is matched by the same
-            // kitchen order Id as _originalKitchenOrder. Earlier versions match by the event's
-            // OrderId plus SendNumber.
-            if (this.State.CurrentStateVersion >= 3.81160m && this.State.CurrentStateVersion <= 3.90000m ||
-                this.State.CurrentStateVersion >= 3.90620m)
-            {
-                kitchenOrder = kitchenQueueState.KitchenOrders.Values.FirstOrDefault(x => x.Id == _originalKitchenOrder.Id);
-                if (kitchenOrder == null)
-                {
-                    throw new InvalidKitchenOrderException();
-                }
-            }
-            else
-            {
-                kitchenOrder = kitchenQueueState.KitchenOrders.Values.FirstOrDefault(x => x.OrderId == StateEvent.OrderId && x.SendNumber == _originalKitchenOrder.SendNumber);
-                if (kitchenOrder == null)
-                {
-                    throw new InvalidKitchenOrderException();
-                }
-            }
-
-            // The helper receives the event version and LastRecallTimeWithRecallLastBumpedBehavior
-            // along with this queue's order.
-            KitchenOrderHelper.SetKitchenOrderToRecalled(StateEvent.Version, kitchenQueueState, kitchenOrder, StateEvent.LastRecallTimeWithRecallLastBumpedBehavior);
-
-            var order = ((ILocationState)State).Orders.GetById(kitchenOrder.OrderId);
-
-            KitchenOrderRecalledEventArgs eventArgs;
-
-            // When no POS order matches, the args report Training as false and Closed as true.
-            if (order == null)
-            {
-                eventArgs = new KitchenOrderRecalledEventArgs(
-                    kitchenQueueId,
-                    kitchenOrder.SendNumber,
-                    kitchenOrder.OrderId,
-                    false,
-                    true);
-            }
-            else
-            {
-                eventArgs = new KitchenOrderRecalledEventArgs(
-                    kitchenQueueId,
-                    kitchenOrder.SendNumber,
-                    kitchenOrder.OrderId,
-                    order.Training,
-                    order.Closed);
-            }
-
-            return eventArgs;
+            // kitchen order Id as _originalKitchenOrder. Other versions match by the event's
+            // OrderId plus SendNumber. IsStateVersionFrom leaves out 3.9 itself, so it is tested
+            // separately.
+            bool matchByKitchenOrderId = IsStateVersionFrom(3.81160m, 3.90620m) || State.CurrentStateVersion == 3.90000m;
+            KitchenOrder kitchenOrder = matchByKitchenOrderId
+                ? kitchenQueueState.KitchenOrders.Values.FirstOrDefault(x => x.Id == _originalKitchenOrder.Id)
+                : FindKitchenOrderBySendNumber(kitchenQueueState);
+            if (kitchenOrder == null)
+            {
+                throw new InvalidKitchenOrderException();
+            }
+
+            return new Tuple<IKitchenQueueState, IKitchenOrder>(kitchenQueueState, kitchenOrder);
         }
 
         /// <summary>
@@ -284,12 +278,7 @@
 
             var kitchenQueueIds = new List<int> { _kitchenQueue.Id };
 
-            if (_kitchenQueue.BumpFromOtherKitchenQueues)
-            {
-                kitchenQueueIds.AddRange(_kitchenQueue.LimitByKitchenQueues
-                    ? _kitchenQueue.KitchenQueueIds
-                    : ((ILocationState)State).KitchenQueues.Values.Select(x => x.Id));
-            }
+            kitchenQueueIds.AddRange(GetLinkedKitchenQueueIds());
 
             foreach (int kitchenQueueId in kitchenQueueIds)
             {
@@ -305,15 +294,14 @@
                 KitchenOrder kitchenOrder;
                 // From 3.8132 up to 3.9, and from 3.9085 on, orders are matched through
                 // IsLinkedTo. Earlier versions compare the event's OrderId and the SendNumber.
-                if (this.State.CurrentStateVersion >= 3.81320m && this.State.CurrentStateVersion < 3.90000m || this.State.CurrentStateVersion >= 3.90850m)
+                if (IsStateVersionFrom(3.81320m, 3.90850m))
                 {
                     kitchenOrder = kitchenQueueState?.KitchenOrders.Values
                         .FirstOrDefault(x => x.IsLinkedTo(_originalKitchenOrder));
                 }
                 else
                 {
-                    kitchenOrder = kitchenQueueState?.KitchenOrders.Values
-                        .FirstOrDefault(x => x.OrderId == StateEvent.OrderId && x.SendNumber == _originalKitchenOrder.SendNumber);
+                    kitchenOrder = FindKitchenOrderBySendNumber(kitchenQueueState);
                 }
 
                 if (kitchenOrder != null)
@@ -326,8 +314,10 @@
         }
 
         /// <summary>
-        /// Handles a pair that has already been found, so it does no lookup. The queue id for the
-        /// args comes from the queue state itself.
+        /// Marks the order of one pair as recalled and builds its args. Every recall path ends
+        /// here, with the queue and kitchen order already found. The queue id for the args comes
+        /// from the queue state itself. When no POS order matches, the args report Training as
+        /// false and Closed as true.
         /// </summary>
         private KitchenOrderRecalledEventArgs RecallKitchenOrderToQueue(Tuple<IKitchenQueueState, IKitchenOrder> tuple)
         {
